Pipes are always drawn at their true size in metres. On a network whose paths run for kilometres, a pipe 0.1 or 0.3 wide is hard to see unless the user zooms in close.

Code that renders a section should be able to ask for its cross-section to be drawn larger by a chosen factor. Both sizes should grow equally, and the label should still sit on top of the enlarged pipe. The path, the stored sizes and the label text must not change. A factor that is not positive and finite should be rejected with an argument exception. Without a factor, drawing stays as it is today.

Today the drawn profile comes straight from the section data. Render3dShape reads Size1Meters and Size2Meters, replaces a zero size1 with 0.1, and builds the circle or ellipse from those values. Render3dLabel reads Size1Meters again, repeats the same replacement under the name diameter, and raises the label by half of it. Nothing between the section and the geometry lets a caller say that the pipe should look thicker than it is, so a thin pipe on a very long path stays thin on screen.

The simplest control is a multiplier on the cross-section, passed to RenderSection as an optional sizeScale with a default of 1.0. A minimum drawn diameter would be another option, but it would make a 0.1 pipe and a 0.2 pipe look the same once both fall under the minimum. A common factor keeps their ratio, so the picture still tells a large pipe from a small one. Scaling the finished mesh is not suitable either, because that would stretch the path along with the profile.

The shape and the label have to agree on the factor. If only the profile grew, the label would end up inside the enlarged pipe. Since both methods already repeat the zero-size rule, I put that rule and the multiplication into one small helper, GetDrawnSize1, and let both call it. The replacement of zero by 0.1 happens before the multiplication, so a section without a size is enlarged like every other one. size2 is multiplied directly, because it has no replacement value and its zero has a meaning of its own.

Take a section with sizes 0.3 and 0.2 that is drawn as an ellipse. Under the present lines its semi-axes are 0.15 and 0.1, and the label is raised by 0.15. With sizeScale 5 the drawn sizes become 1.5 and 1, so the semi-axes are 0.75 and 0.5 and the label is raised by 0.75. A section whose size1 is 0 is drawn today with 0.1, which is a radius of 0.05 for a circle. With the same factor it is drawn with 0.5, a radius of 0.25.

The choice of profile should not depend on the factor. A zero size2 multiplied by any finite factor is still zero, so it still gives the 20-segment circle. Equal sizes stay equal and positive sizes stay positive at any sensible factor. With the default of 1.0 the multiplication returns exactly the same numbers, so the call RenderSection(section) in VxLayers.cs compiles unchanged and gets the same geometry and label position.

A bad factor needs care because of the catch in RenderSection, which turns every exception into a null ExternalItem. If the check sat inside the try, a factor of 0 would silently make the section disappear. I therefore check it first and throw ArgumentOutOfRangeException to the caller, even for a section with too few vertices to draw. Writing the test as !(sizeScale > 0) also catches NaN, and infinity is tested separately. The header comment says that any exception clears ExternalItem, so it has to be narrowed to exceptions raised while drawing.

One limit remains. A much wider profile swept around a tight bend may overlap itself, and the sweep may even fail where the true size succeeds. How large a factor real paths tolerate still has to be checked. The stand-in mesh for a failed sweep keeps its fixed size, since it marks a problem and does not represent the pipe's dimensions. I state that in the parameter's documentation.

Tests should compare the default call with an explicit factor of 1.0 and expect equal mesh extents and label positions. They should also check that factor 5 raises the label by 0.75 for size1 0.3 and by 0.25 for size1 0, with the label text and the section's stored sizes unchanged. Finally, 0, a negative number, NaN and infinity should each throw and leave an existing ExternalItem in place.

@@ -1,8 +1,9 @@
 /*
  * Draws each section as a pipe by sweeping a circular or elliptical profile along its vertex path,
  * with a label at the path's midpoint. Sections with fewer than two vertices are skipped. Any
- * exception sets ExternalItem to null, so no partial geometry stays attached. Items that are not
- * of section type get a uniform LateralColor mesh.
+ * exception while drawing sets ExternalItem to null, so no partial geometry stays attached. Items
+ * that are not of section type get a uniform LateralColor mesh. The profile can be drawn larger
+ * than its true size by a scale factor, which leaves the path and the stored sizes as they are.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,24 @@
 {
     class SectionRenderer
     {
-        internal static void RenderSection(Section section)
+        /// <summary>
+        /// Draws the section and its label into ExternalItem.
+        /// </summary>
+        /// <param name="section">The section to draw.</param>
+        /// <param name="sizeScale">
+        /// Factor applied to the drawn profile sizes; 1.0 draws the true size. It must be positive
+        /// and finite. The stand-in for a failed sweep keeps its fixed size.
+        /// </param>
+        internal static void RenderSection(Section section, double sizeScale = 1.0)
         {
+            // Checked outside the try block, so that a wrong factor reaches the caller instead of
+            // silently clearing ExternalItem. The negated comparison also rejects NaN.
+            if (!(sizeScale > 0) || double.IsInfinity(sizeScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeScale), sizeScale,
+                    "The size scale must be positive and finite.");
+            }
+
             try
             {
                 if (section.Vertices.Count < 2)
@@ -30,8 +47,8 @@
                     section.ExternalItem = new GisObjectEntites();
                 }
 
-                Render3dShape(section);
-                Render3dLabel(section);
+                Render3dShape(section, sizeScale);
+                Render3dLabel(section, sizeScale);
 
             }
             catch
@@ -40,7 +57,7 @@
             }
         }
 
-        internal static void Render3dShape(Section section)
+        internal static void Render3dShape(Section section, double sizeScale = 1.0)
         {
             var sectionCurve = new CompositeCurve(section.Vertices.ToRailParts());
             // The profile plane sits at the start of the path, with its normal along the first
@@ -49,11 +66,9 @@
             var plane = new Plane(sectionCurve.CurveList[0].StartPoint, sectionCurve.CurveList[0].TangentAt(0));
 
             ICurve circleOrEllipse;
-            var size1 = section.Size1Meters;
-            var size2 = section.Size2Meters;
-            // A zero size1 becomes 0.1 so the profile has some radius.
-            if (size1 == 0)
-                size1 = 0.1;
+            // Both sizes get the same factor, so the proportions of the profile are kept.
+            var size1 = GetDrawnSize1(section, sizeScale);
+            var size2 = section.Size2Meters * sizeScale;
 
             // A "C" shape or a zero size2 gives a 20-segment circle, and distinct positive sizes
             // give an ellipse. For example, sizes 0.3 and 0.2 make semi-axes of 0.15 and 0.1.
@@ -103,18 +118,26 @@
         }
 
 
-        internal static void Render3dLabel(Section section)
+        private static double GetDrawnSize1(Section section, double sizeScale)
+        {
+            var size1 = section.Size1Meters;
+            // A zero size1 becomes 0.1 so the profile has some radius.
+            if (size1 == 0)
+                size1 = 0.1;
+
+            return size1 * sizeScale;
+        }
+
+        internal static void Render3dLabel(Section section, double sizeScale = 1.0)
         {
             var settings = RenderSettings.Instance;
             var sectionCurve = new CompositeCurve(section.Vertices.ToRailParts());
 
-            double diameter = section.Size1Meters;
-            if (diameter == 0)
-                diameter = 0.1;
+            double diameter = GetDrawnSize1(section, sizeScale);
 
-            // The label sits at half the path length and is raised by half the diameter above the
-            // centerline. For example, a 40-long path with diameter 0.3 puts it at length 20 with
-            // z raised by 0.15.
+            // The label sits at half the path length and is raised by half the drawn diameter above
+            // the centerline. For example, a 40-long path with size1 0.3 puts it at length 20 with
+            // z raised by 0.15, or by 0.75 when sizeScale is 5.
             var labelPosition = sectionCurve.PointAt(sectionCurve.Length() * 0.5);
             labelPosition.Z += diameter * 0.5;
             labelPosition = labelPosition + settings.Translation;
